Each ailment's tint colour, and the one-second length of its looping tint, are fixed in code. The same list of colours is also written out twice: once for reapplying tints after Idle and once for starting a new ailment. Changing how poison or any other ailment looks means finding and matching two long switches, and there is no way to adjust it per unit prefab. Artists should be able to set, in the Inspector, the tint colour for ailments 1 to 10, the tint cycle length, and which ailment uses the nega material. With the defaults, every unit should look exactly as it does now.

Today the ailment tint comes from two switch statements on the ailment index that are nearly identical. PlayAilmentColor is the one Idle uses to reapply tints for every entry of `ailment` that is still above zero. PlayAilment runs after the isShake wait and the optional SetParticle call. In both, cases 1 to 10 call ChangeMaterial and then start a DOColor toward a hard-coded Color over 1f seconds, looping forever with LoopType.Yoyo. Case 3 picks the nega material and the others pick normal. Case 11 only sets isAilment[11], and any other index falls through and does nothing.

The weakness is that both switches hold the same data in different places. If someone changes the sickly green of ailment 1 in one switch and forgets the other, a unit that gains the ailment gets one colour. After the next Idle call, which happens after EndAilment and from the unit controller, the same unit shows the other colour. Nothing in the code catches that. The values also cannot be tuned per prefab, even though this component already exposes ailmentPrefab, grayscale and nega as public Inspector fields. The natural fix is to make the tint data Inspector fields too, alongside those.

I am adding three public fields next to ailmentPrefab. The first is a Color array named ailmentColor with twelve entries. Its initializer puts the existing ten colours at indices 1 to 10 and plain white at 0 and 11, and the code never reads those two. The second is a float ailmentTintDuration that defaults to 1f, the duration both switches pass today. The third is an int negaAilment that defaults to 3, the only case that switches to the nega material. Because each field has an initializer, a prefab serialized before these fields existed probably picks up these defaults when Unity loads it. The scene setup that builds the component in code and assigns only ailmentPrefab also probably gets them unchanged. So the default appearance stays as it is now.

With the data in fields, PlayAilmentColor becomes a single body. Index 11 still sets isAilment[11] and returns. Indices below 1 or above 10 return without doing anything, which matches how the present switch, which has no default label, ignores them. Otherwise it calls ChangeMaterial with nega when n equals negaAilment and with normal in every other case. Then it starts the DOColor toward ailmentColor[n], looping -1 times with Yoyo, the same chain as before.

PlayAilment keeps its isShake wait, its log line, the BV.particle check and the SetParticle call. Its switch is replaced by one call to PlayAilmentColor(n). That fixes the drift problem at the root, because there is now exactly one place where an index turns into a material and a tint. It also leaves the ordering intact: the particle is spawned first, then the material and tint are applied.

I considered keeping both switches and only reading the colours from the array. That would still leave two copies of the material rule and of the index-11 special case to keep in step, and the point of this work is that there is a single description of each ailment's look. I also considered an array of Materials per ailment instead of a single negaAilment index. But the file only ever uses two materials for ailments, normal and nega, and normal is captured at runtime in Start rather than assigned in the Inspector. An array would need a null-means-normal convention that adds more configuration than anyone needs today. One index that names the nega ailment covers the existing behaviour and lets a designer move it to another ailment.

There are edge cases in what the Inspector allows. Someone can shrink the ailmentColor array. Reading ailmentColor[n] past its end would throw inside a coroutine that UnitControl starts, and the ailment would never be drawn. So the range check also returns when n is at or beyond ailmentColor.Length, which skips the tint instead of failing. With the default length of 12 this check never triggers for indices 1 to 10.

Someone can also set ailmentTintDuration to zero or a negative number. A zero-length tween with infinite yoyo loops would flip the colour every frame at best, so I clamp the duration with Mathf.Max against 0.01f. Mathf comes from UnityEngine, which the file already imports, so no new using line is needed.

Setting negaAilment to 0, 11 or anything outside 1 to 10 simply means no tinted ailment uses nega, because those indices never reach the ChangeMaterial call. That is a reasonable meaning, so I leave it without a guard.

Here are two concrete inputs. Take ailment 2 on a unit with untouched defaults. Today either switch calls ChangeMaterial(normal) and tweens toward (0.6117647, 0.5686275, 0.07450981, 1) over 1 second, yoyo forever. After the change, ailmentColor[2] holds that same colour, negaAilment is 3, and the duration is Max(1, 0.01) = 1. The call is therefore identical. Now take ailment 3 with ailmentTintDuration set to 0.5 in the Inspector. Today the duration would still be 1 second per half cycle, since the value is fixed in code. After the change, the material switches to nega and the sprite tweens toward (0.1568628, 1, 0.9411765, 1) in 0.5 seconds each way. Ailment 11 behaves the same before and after: only isAilment[11] becomes true.

Callers notice nothing in their signatures. PlayAilment is still a public IEnumerator that takes an int, and UnitControl starts it the same way. PlayAilmentColor stays private. StopAilment, EndAilment and EndColor do not touch tint data and need no change. Their comments still hold: the looping tint is left running until Idle, EndAilment or EndColor kills the renderer's tweens.

The comments that describe the tint must change with the code. The PlayAilmentColor summary now says the colour and duration come from the new fields, the nega choice comes from negaAilment, and short arrays are skipped. The PlayAilment summary says it delegates to PlayAilmentColor instead of repeating its tints. The file header says the tint settings are Inspector fields.

A test, probably a play-mode one because the tweens need a SpriteRenderer and DOTween, should pin down a few things. With defaults, PlayAilment(n) and PlayAilmentColor(n) should leave the same material for every n from 0 to 11 and should converge on the same colour after the first half cycle. Index 3 should select nega and the others normal. Index 11 should only set its flag. Setting ailmentColor to a length-5 array and calling PlayAilment(7) should finish without an exception and without changing the material. A duration of 0 should still produce a running tween whose duration is 0.01.

@@ -1,7 +1,8 @@
 /*
  * Plays DOTween animations on one unit's sprite: idle breathing, hit shake, heal squash, dodge,
  * guard, death and revive, along with looping color tints and particle objects for ailment indices
- * up to 11. Start caches the sprite's resting position, scale, sorting order and material, and
+ * up to 11, whose tint colors, cycle length and nega-material index are set in the Inspector.
+ * Start caches the sprite's resting position, scale, sorting order and material, and
  * DefaultPostion, EndColor and the ailment code restore from those values. The motion methods set
  * isShake or isMove and clear them in tween callbacks. The ailment coroutines wait for isShake to
  * drop before they change the renderer, and the coroutines that poll isMove let a caller yield
@@ -77,6 +78,37 @@
 		public List<GameObject> ailmentPrefab;
 
 		/// <summary>
+		/// Tint target per ailment index, read by PlayAilmentColor for indices 1 to 10. The
+		/// defaults are the built-in tints; entries 0 and 11 have no tint and are never read.
+		/// </summary>
+		public Color[] ailmentColor = new Color[12]
+		{
+			new Color(1f, 1f, 1f, 1f),
+			new Color(0.07843138f, 0.5019608f, 0.1490196f, 1f),
+			new Color(0.6117647f, 0.5686275f, 0.07450981f, 1f),
+			new Color(0.1568628f, 1f, 0.9411765f, 1f),
+			new Color(0.6392157f, 0.4470588f, 0.6392157f, 1f),
+			new Color(0.7294118f, 0.7294118f, 0.7294118f, 1f),
+			new Color(0.5019608f, 0.3764706f, 0.3764706f, 1f),
+			new Color(0.5019608f, 0.2509804f, 0.2509804f, 1f),
+			new Color(0.5019608f, 0.3607843f, 0.2509804f, 1f),
+			new Color(0.2509804f, 0.5019608f, 0.2509804f, 1f),
+			new Color(0.2509804f, 0.5019608f, 0.5019608f, 1f),
+			new Color(1f, 1f, 1f, 1f)
+		};
+
+		/// <summary>
+		/// Seconds for each half of the looping yoyo tint; values below 0.01 are treated as 0.01.
+		/// </summary>
+		public float ailmentTintDuration = 1f;
+
+		/// <summary>
+		/// Ailment index whose tint also switches the sprite to the nega material; every other
+		/// tinted ailment uses the normal material.
+		/// </summary>
+		public int negaAilment = 3;
+
+		/// <summary>
 		/// Live particle instance per ailment index, filled by SetParticle and destroyed by
 		/// StopAilment or EndAilment.
 		/// </summary>
@@ -302,62 +334,29 @@
             yield break;
         }
         /// <summary>
-        /// Tints without spawning a particle, for Idle to reapply existing ailments. Each case
-        /// loops a 1-second yoyo from the current color to its target; case 3 also switches to the
-        /// nega material. Index 11 only sets its flag, and 0 or any other index does nothing.
+        /// Tints without spawning a particle, for Idle to reapply existing ailments and for
+        /// PlayAilment after its particle. Indices 1 to 10 loop a yoyo from the current color to
+        /// ailmentColor[n] over ailmentTintDuration seconds; negaAilment also switches to the nega
+        /// material and the others to normal. Index 11 only sets its flag, and 0, any other index
+        /// or one beyond the end of ailmentColor does nothing.
         /// </summary>
         private void PlayAilmentColor(int n)
         {
-            switch (n)
-            {
-                case 1:
-                    this.ChangeMaterial(this.normal);
-                    this.GetComponent<SpriteRenderer>().DOColor(new Color(0.07843138f, 0.5019608f, 0.1490196f, 1f), 1f).SetLoops(-1, LoopType.Yoyo);
-                    break;
-                case 2:
-                    this.ChangeMaterial(this.normal);
-                    this.GetComponent<SpriteRenderer>().DOColor(new Color(0.6117647f, 0.5686275f, 0.07450981f, 1f), 1f).SetLoops(-1, LoopType.Yoyo);
-                    break;
-                case 3:
-                    this.ChangeMaterial(this.nega);
-                    this.GetComponent<SpriteRenderer>().DOColor(new Color(0.1568628f, 1f, 0.9411765f, 1f), 1f).SetLoops(-1, LoopType.Yoyo);
-                    break;
-                case 4:
-                    this.ChangeMaterial(this.normal);
-                    this.GetComponent<SpriteRenderer>().DOColor(new Color(0.6392157f, 0.4470588f, 0.6392157f, 1f), 1f).SetLoops(-1, LoopType.Yoyo);
-                    break;
-                case 5:
-                    this.ChangeMaterial(this.normal);
-                    this.GetComponent<SpriteRenderer>().DOColor(new Color(0.7294118f, 0.7294118f, 0.7294118f, 1f), 1f).SetLoops(-1, LoopType.Yoyo);
-                    break;
-                case 6:
-                    this.ChangeMaterial(this.normal);
-                    this.GetComponent<SpriteRenderer>().DOColor(new Color(0.5019608f, 0.3764706f, 0.3764706f, 1f), 1f).SetLoops(-1, LoopType.Yoyo);
-                    break;
-                case 7:
-                    this.ChangeMaterial(this.normal);
-                    this.GetComponent<SpriteRenderer>().DOColor(new Color(0.5019608f, 0.2509804f, 0.2509804f, 1f), 1f).SetLoops(-1, LoopType.Yoyo);
-                    break;
-                case 8:
-                    this.ChangeMaterial(this.normal);
-                    this.GetComponent<SpriteRenderer>().DOColor(new Color(0.5019608f, 0.3607843f, 0.2509804f, 1f), 1f).SetLoops(-1, LoopType.Yoyo);
-                    break;
-                case 9:
-                    this.ChangeMaterial(this.normal);
-                    this.GetComponent<SpriteRenderer>().DOColor(new Color(0.2509804f, 0.5019608f, 0.2509804f, 1f), 1f).SetLoops(-1, LoopType.Yoyo);
-                    break;
-                case 10:
-                    this.ChangeMaterial(this.normal);
-                    this.GetComponent<SpriteRenderer>().DOColor(new Color(0.2509804f, 0.5019608f, 0.5019608f, 1f), 1f).SetLoops(-1, LoopType.Yoyo);
-                    break;
-                case 11:
-                    this.isAilment[n] = true;
-                    break;
-            }
+            if (n == 11)
+            {
+                this.isAilment[n] = true;
+                return;
+            }
+            if (n < 1 || n > 10 || n >= this.ailmentColor.Length)
+            {
+                return;
+            }
+            this.ChangeMaterial((n == this.negaAilment) ? this.nega : this.normal);
+            this.GetComponent<SpriteRenderer>().DOColor(this.ailmentColor[n], Mathf.Max(this.ailmentTintDuration, 0.01f)).SetLoops(-1, LoopType.Yoyo);
         }
         /// <summary>
-        /// Waits out any hit motion, spawns the particle when BV.particle is true, then starts the
-        /// same tints as PlayAilmentColor. Unlike Idle, it does not kill earlier tweens first.
+        /// Waits out any hit motion, spawns the particle when BV.particle is true, then applies
+        /// PlayAilmentColor. Unlike Idle, it does not kill earlier tweens first.
         /// </summary>
         public IEnumerator PlayAilment(int n)
         {
@@ -369,52 +368,7 @@
             {
                 this.SetParticle(n);
             }
-            switch (n)
-            {
-                case 1:
-                    this.ChangeMaterial(this.normal);
-                    this.GetComponent<SpriteRenderer>().DOColor(new Color(0.07843138f, 0.5019608f, 0.1490196f, 1f), 1f).SetLoops(-1, LoopType.Yoyo);
-                    break;
-                case 2:
-                    this.ChangeMaterial(this.normal);
-                    this.GetComponent<SpriteRenderer>().DOColor(new Color(0.6117647f, 0.5686275f, 0.07450981f, 1f), 1f).SetLoops(-1, LoopType.Yoyo);
-                    break;
-                case 3:
-                    this.ChangeMaterial(this.nega);
-                    this.GetComponent<SpriteRenderer>().DOColor(new Color(0.1568628f, 1f, 0.9411765f, 1f), 1f).SetLoops(-1, LoopType.Yoyo);
-                    break;
-                case 4:
-                    this.ChangeMaterial(this.normal);
-                    this.GetComponent<SpriteRenderer>().DOColor(new Color(0.6392157f, 0.4470588f, 0.6392157f, 1f), 1f).SetLoops(-1, LoopType.Yoyo);
-                    break;
-                case 5:
-                    this.ChangeMaterial(this.normal);
-                    this.GetComponent<SpriteRenderer>().DOColor(new Color(0.7294118f, 0.7294118f, 0.7294118f, 1f), 1f).SetLoops(-1, LoopType.Yoyo);
-                    break;
-                case 6:
-                    this.ChangeMaterial(this.normal);
-                    this.GetComponent<SpriteRenderer>().DOColor(new Color(0.5019608f, 0.3764706f, 0.3764706f, 1f), 1f).SetLoops(-1, LoopType.Yoyo);
-                    break;
-                case 7:
-                    this.ChangeMaterial(this.normal);
-                    this.GetComponent<SpriteRenderer>().DOColor(new Color(0.5019608f, 0.2509804f, 0.2509804f, 1f), 1f).SetLoops(-1, LoopType.Yoyo);
-                    break;
-                case 8:
-                    this.ChangeMaterial(this.normal);
-                    this.GetComponent<SpriteRenderer>().DOColor(new Color(0.5019608f, 0.3607843f, 0.2509804f, 1f), 1f).SetLoops(-1, LoopType.Yoyo);
-                    break;
-                case 9:
-                    this.ChangeMaterial(this.normal);
-                    this.GetComponent<SpriteRenderer>().DOColor(new Color(0.2509804f, 0.5019608f, 0.2509804f, 1f), 1f).SetLoops(-1, LoopType.Yoyo);
-                    break;
-                case 10:
-                    this.ChangeMaterial(this.normal);
-                    this.GetComponent<SpriteRenderer>().DOColor(new Color(0.2509804f, 0.5019608f, 0.5019608f, 1f), 1f).SetLoops(-1, LoopType.Yoyo);
-                    break;
-                case 11:
-                    this.isAilment[n] = true;
-                    break;
-            }
+            this.PlayAilmentColor(n);
             
             yield break;
         }
